The enemy core tests cover one chase from start to loss, but several behaviours they depend on are never pinned down. Nothing checks that an unstarted enemy keeps its objects, tree and discover sound quiet, or that chase music waits rather than starting with the discovery. Nothing checks that a second chase after losing the player works like the first. OBS voices are only checked with a single set, and difficulty scaling is applied once. Extend the tests to cover these cases without loosening any existing check.

The first test builds a lot of scene before it asserts anything: a language manager, three managers that it disables, a voice manager with a telop, a blend shape holder, an audio source and three voice sets, and an enemy whose BehaviorTree starts disabled with IsChase false, plus a hidden "eyes" object in startEnabledObject. All of it is inline. Any further chase test would have to copy those thirty lines, so the chase scenario has only ever been tested once.

The gaps I want to close are these. Before StartEnemy the test checks only that the enemy's GameObject is inactive. It does not check that the eyes and the tree stay off during a frame, or that no "DiscoverSE" has been played. After the chase starts, it jumps straight to Step(130) and asserts "Chase". That passes just as well if the chase playlist starts in the very first frame, so the two-second delay described in the file header is not really pinned. Nothing chases a second time. That matters because losing the player restores "HorrorBGM" and plays the lost voice, and a state flag left behind from the first chase could quietly block the second one.

For the setup I will pull the enemy scene into an instance helper that hands back the enemy, the voice manager and the eyes object. The voice manager parts, meaning the telop Text, the BlendShapeUtil and the AudioSource, go into a smaller helper. The OBS tests need those parts too but not the enemy. The helpers have to be instance methods because Make is called unqualified and comes from EngineTest. The static Voice helper stays as it is.

I keep the creation order exactly as it is now. The language manager comes first, then GameManager, PlayerStateManager and EnemyVersionManager, disabled, then the voice manager. Components may find each other when they wake, so the smaller helper deliberately does not create the language manager. Each caller does that itself, in the order the existing tests already use. The existing OBS test keeps its own setup untouched, which keeps this change from rewriting a test that already works.

In the first test, after the Step that leaves the enemy inactive, I add two assertions. One says that eyes.activeSelf and enemy.ai.enabled are both still false. The other says that MasterAudio.PlayedSounds does not contain "DiscoverSE". Today the only guard is activeSelf, so an enemy that enabled its tree early, while staying inactive, would slip through. Right after the step in which IsChase turns true, the found voice's telop reads "Start", and I add an assertion that the playlist is not yet "Chase". One frame is far short of two seconds at any reasonable timestep. I prefer that to stepping to some midpoint such as sixty frames, because the length of a step probably depends on the engine loop's timestep, and I would rather not build a test on a guess about it. The existing Step(130) and its "Chase" assertion stay exactly as they are.

The new re-chase test starts the enemy just as the first test does: SetActive(true) and then StartEnemy. It then runs a full chase twice in a loop. Each round stops the audio and steps once, so any voice that is still sounding from the previous round finishes cleanly. It then sets IsChase true, steps, and expects "Start" on the telop. After Step(130) it expects "Chase". It then stops the found voice, sets IsChase false, steps, and expects "Skip" and "HorrorBGM". On the first round the leading stop is harmless, because nothing is playing yet. On the second round it ends the lost voice, which otherwise keeps sounding, because the fake AudioSource evidently plays until it is stopped. The existing test relies on that when it stops the found voice itself.

Here is an example with values. With the current tests, an EnemyBase that sets a "discovered once" flag and never clears it on loss passes everything. With the new test, the second round's step leaves the telop at "Skip", or cleared, instead of "Start", and the assertion fails there. That is exactly what I want to catch.

For OBS voices, the existing test calls IsPlayOBSVoice(0) twenty times in a row without stepping. The repetition probably guards against a random pick inside the check. I sharpen it by letting one frame pass while the line still sounds. After EngineLoop.Step() the set must still count as playing, and the telop must not be empty. Only after that does the existing stop, step and "cleared" check follow, so the comment about "one step after the audio stops" stays true. A voice manager that cleared its telop or dropped its playing state on the next Update, whatever the audio was doing, would fail here and not later.

Then I add a second OBS test with two sets. The first holds lines "a" and "b", and the second holds "c". With set 0 playing, across the same twenty repetitions, IsPlayOBSVoice(0) must be true and IsPlayOBSVoice(1) false. After stopping, stepping and playing set 1, the answers must flip. This closes the obvious hole in a check that takes "whichever line is heard". An implementation that answers true whenever any OBS clip is playing would pass the single-set test but break ActionOBSEventVoice as soon as a scene defines two sets. The test ends by checking that isPlayVoice is false one step after the last stop, the same way the original OBS test ends.

For the tree data test, the asserts after the second UpdateData only check IsChase. I add the speed checks again there: SpeedRun must still be 6, SpeedWalk 2, and data.runSpeed 4. This pins down that the HARD factor of 1.5 is applied to the asset's 4 each time and not to the tree's current value. With the present assertions, a version that read SpeedRun back from the tree would produce 4 × 1.5 = 6 on the first call and 6 × 1.5 = 9 on the second, and nothing would notice. With the new lines the second call must give 6 again.

There are edge cases I deliberately leave out. I do not assert what happens if the player is lost before the two seconds are up. Whether the delayed chase music is cancelled probably depends on how EnemyBase schedules it, and the file gives no sign of the intended behaviour. I also do not count how many times "DiscoverSE" appears in PlayedSounds. Its element type is only known to work with Assert.Contains, and counting would need an import and an assumption about the list. The telop and playlist checks in each round already show that the second chase fired.

The file's header comment describes what the tests check, so it has to grow to match. It should say that the enemy keeps its start-enabled objects, tree and discover sound quiet until started. It should say that the chase music does not start with the discovery, and that a second chase behaves like the first. It should say that one OBS set's line does not count for another set, and that repeated tree updates do not compound the difficulty factor. Every existing assertion keeps its current condition and comment.

@@ -1,9 +1,11 @@
 /*
  * Checks the enemy's start, chase and voice handling. An enemy stays inactive until started. A
  * chase plays a discover sound and found voice with a telop, and the chase music follows two
- * seconds later. Losing the player plays the lost voice and restores the horror music. Further
- * tests check that a set of OBS voice lines counts as playing whichever line is chosen, and that
- * tree data scales run speed by the saved difficulty without resetting IsChase.
+ * seconds later, not with the discovery. Losing the player plays the lost voice and restores the
+ * horror music, and a second chase behaves just like the first. Further tests check that a set of
+ * OBS voice lines counts as playing whichever line is chosen while another set does not, and that
+ * tree data scales run speed by the saved difficulty, without compounding on repeated updates and
+ * without resetting IsChase.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -26,8 +28,24 @@
         return v;
     }
 
-    [Fact]
-    public void StartedEnemyChasesWithVoiceAndMusicThenLosesThePlayer()
+    /// <summary>
+    /// Makes a voice manager with a telop and an audio source. The language manager is left to the
+    /// caller so each test keeps its own creation order.
+    /// </summary>
+    EnemyVoiceManager MakeVoiceManager()
+    {
+        var voice = Make<EnemyVoiceManager>();
+        voice.telopText = Make<Text>();
+        voice.shape = Make<BlendShapeUtil>();
+        voice.shape.audio = voice.gameObject.AddComponent<AudioSource>();
+        return voice;
+    }
+
+    /// <summary>
+    /// Makes the managers a chase needs and an enemy that waits for its start: its behaviour tree
+    /// is disabled with IsChase false and eyes is its one start-enabled object, still inactive.
+    /// </summary>
+    EnemyBase MakeWaitingEnemy(out EnemyVoiceManager voice, out GameObject eyes)
     {
         Make<EasySelectLangManagerBase>();
         // These managers only need to exist; disabling them keeps their per-frame code from
@@ -36,10 +54,7 @@
         {
             m.enabled = false;
         }
-        var voice = Make<EnemyVoiceManager>();
-        voice.telopText = Make<Text>();
-        voice.shape = Make<BlendShapeUtil>();
-        voice.shape.audio = voice.gameObject.AddComponent<AudioSource>();
+        voice = MakeVoiceManager();
         voice.foundPlayerData = Voice("SYSTEM/Start");
         voice.lostPlayerData = Voice("SYSTEM/Skip");
         voice.hideShowData = Voice("hide");
@@ -52,11 +67,21 @@
         enemy.hideEvent = Make<EnemyHideEvent>();
         enemy.hideEvent.enabled = false;
         enemy.eventManager = Make<EnemyEventManager>();
-        var eyes = new GameObject("eyes");
+        eyes = new GameObject("eyes");
         eyes.SetActive(false);
         enemy.startEnabledObject = new List<GameObject> { eyes };
+        return enemy;
+    }
+
+    [Fact]
+    public void StartedEnemyChasesWithVoiceAndMusicThenLosesThePlayer()
+    {
+        var enemy = MakeWaitingEnemy(out var voice, out var eyes);
         EngineLoop.Step();
         Assert.False(enemy.gameObject.activeSelf);          // waits for its start
+        // Nothing of the enemy has come on by itself, and no discover sound has played.
+        Assert.False(eyes.activeSelf || enemy.ai.enabled);
+        Assert.DoesNotContain("DiscoverSE", MasterAudio.PlayedSounds);
 
         enemy.gameObject.SetActive(true);                   // as EnemyStartUtil.EnemyStart does
         enemy.StartEnemy();
@@ -69,6 +94,8 @@
         // found voice's text.
         Assert.Contains("DiscoverSE", MasterAudio.PlayedSounds);
         Assert.Equal("Start", voice.telopText.text);
+        // The chase music does not start together with the discovery.
+        Assert.NotEqual("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
         EngineLoop.Step(130);                               // the chase music follows 2 s later
         Assert.Equal("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
 
@@ -79,6 +106,34 @@
         EngineLoop.Step();
         Assert.Equal("Skip", voice.telopText.text);
         Assert.Equal("HorrorBGM", MasterAudio.OnlyPlaylistController.PlaylistName);
+    }
+
+    [Fact]
+    public void EnemyThatLostThePlayerChasesAgainWithTheSameVoiceAndMusic()
+    {
+        var enemy = MakeWaitingEnemy(out var voice, out _);
+        EngineLoop.Step();
+        enemy.gameObject.SetActive(true);                   // as EnemyStartUtil.EnemyStart does
+        enemy.StartEnemy();
+
+        // Two full chases in a row; the second must bring back the found voice and the chase
+        // music just as the first did, and end the same way.
+        for (int chase = 0; chase < 2; chase++)
+        {
+            voice.shape.audio.Stop();                       // the previous voice has finished
+            EngineLoop.Step();
+            enemy.ai.SetVariableValue("IsChase", true);
+            EngineLoop.Step();
+            Assert.Equal("Start", voice.telopText.text);
+            EngineLoop.Step(130);
+            Assert.Equal("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
+
+            voice.shape.audio.Stop();
+            enemy.ai.SetVariableValue("IsChase", false);
+            EngineLoop.Step();
+            Assert.Equal("Skip", voice.telopText.text);
+            Assert.Equal("HorrorBGM", MasterAudio.OnlyPlaylistController.PlaylistName);
+        }
     }
 
     [Fact]
@@ -100,10 +155,44 @@
         // sounding.
         for (int i = 0; i < 20; i++)
             Assert.True(voice.IsPlayOBSVoice(0));   // ActionOBSEventVoice waits on this
+        // A frame passing while the line sounds neither ends the set nor clears its telop.
+        EngineLoop.Step();
+        Assert.True(voice.IsPlayOBSVoice(0));
+        Assert.NotEqual("", voice.telopText.text);
         voice.shape.audio.Stop();
         EngineLoop.Step();
         // One step after the audio stops, the telop is cleared and isPlayVoice is false.
         Assert.Equal("", voice.telopText.text);
+        Assert.False(voice.isPlayVoice);
+    }
+
+    [Fact]
+    public void ObsVoiceOfOneSetDoesNotCountAsPlayingForAnotherSet()
+    {
+        Make<EasySelectLangManagerBase>();
+        Make<PlayerStateManager>().enabled = false;
+        var voice = MakeVoiceManager();
+        var first = Voice("a");
+        first.voiceData.Add(new EnemyVoiceClipData { clip = new AudioClip { name = "b" }, textKey = "b" });
+        voice.obsEventData = new List<EnemyVoiceData> { first, Voice("c") };
+        EngineLoop.Step();
+
+        voice.PlayOBSVoice(0);
+        // Whichever of a and b is heard, only the first set counts as playing.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(voice.IsPlayOBSVoice(0));
+            Assert.False(voice.IsPlayOBSVoice(1));
+        }
+        voice.shape.audio.Stop();
+        EngineLoop.Step();
+
+        voice.PlayOBSVoice(1);
+        // Now the second set's line sounds, and the first set no longer counts.
+        Assert.True(voice.IsPlayOBSVoice(1));
+        Assert.False(voice.IsPlayOBSVoice(0));
+        voice.shape.audio.Stop();
+        EngineLoop.Step();
         Assert.False(voice.isPlayVoice);
     }
 
@@ -128,5 +217,9 @@
         set.UpdateData(data);                               // a schedule change mid-chase
         // IsChase keeps its true value through UpdateData.
         Assert.True((bool)set.bt.GetVariable("IsChase").GetValue());
+        // The second update scales the asset's 4 again rather than the tree's 6, so it is still 6.
+        Assert.Equal(6f, (float)set.bt.GetVariable("SpeedRun").GetValue());
+        Assert.Equal(2f, (float)set.bt.GetVariable("SpeedWalk").GetValue());
+        Assert.Equal(4f, data.runSpeed);
     }
 }
